The manufacturing dialog tests cover a single successful run at one quantity and a few ways of breaking a run off part-way. Several everyday paths are never exercised. Nothing checks that a run of a different size scales the components and by-products while keeping the unit cost. Nothing checks that answering no to the first confirmation writes nothing. For presets, cancelling the name form and declining a deletion are untested, and the row count in the preset table is never followed as presets are saved, overwritten and deleted. These paths should be pinned down.

The suite drives the dialog through Host. Each test gets a fresh database, and modal answers are passed in the order the forms appear. The run test, PerformIssuesComponentsAndReceivesProductAtCostAndByProductsAtZero, checks one run whose quantity is 5, as its comments say. The component quantities (2 and 8 per unit), the prices (1200, and 2.5 at rate 400), the product's own 5000 and the 0.5 by-product per unit all enter the numbers through that single quantity. A run of 5 cannot tell a dialog that multiplies per-unit amounts by the run quantity from one that gets 5 some other way. It also cannot show that the receipt's bill price stays the same unit cost for a run of another size.

For a second quantity I pick 2, set through QuantityDecimalEdit after FillRun, the same way RequiredFieldLeftEmptyWarnsAndWritesNothing clears that field. The existing comments give the expected values. Product 101 gets 2 × 2 = 4 at 1200 and rate 1. Product 102 gets 8 × 2 = 16 at 2.5 and rate 400. The receipt of product 100 gets quantity 2 with bill price (5000 × 1 × 2 + 4 × 1200 + 16 × 2.5 × 400) / 2 = (10000 + 4800 + 16000) / 2 = 15400, the same as for 5. The by-product gets 0.5 × 2 = 1 at zero prices. For quantity 5 the same formula gives (25000 + 12000 + 40000) / 5 = 15400. Because every term scales linearly, an equal bill price is a sharp check: a dialog that divided by the wrong quantity, or not at all, would give 30800 or another value. I also assert that the query returns exactly four rows, so no move is doubled. Decimal comparison inside object arrays goes through Equals, which ignores scale, so 1m matches a stored 1.0.

I considered a parameterised theory over several quantities. The file uses plain facts with worked arithmetic in the comments, and the row arrays differ in four places per quantity. One more fact in the same style reads better than inline data.

The cancellation tests start after the run has been confirmed with "Igen". No test answers the confirmation itself with no. A run that went ahead after "Nem" would write avatars and moves without the user's consent, which is the costliest failure the dialog can have. The new test answers "Nem" and asserts three things: Shown holds a single form, so no warning or further form followed, and the Avatar and Move tables are both empty. The Hungarian no answer matches the "Igen" used for yes throughout the file.

PlannedReceiptIsDeletedOnRequestAndTheIssueStays checks only that the single remaining avatar is of type 1 with direction -1. That still holds if the issue lost its component moves, or if the deleted receipt left its move rows or an AvatarRelation row behind. I sharpen it with two counts. There must be exactly two Move rows, the two component lines of the issue. There must be no AvatarRelation of type 101, because a relation needs two avatars and only one is left. This loosens nothing. The existing single-row assertion stays as it is.

The preset test, PresetsAreSavedRestoredOverwrittenAndDeleted, follows presets through the combo text and restored values. It never counts PluginParam rows after the first save. That leaves a real gap. If Save inserted a second row instead of overwriting the one in use, choosing preset 1 would still show stock 4 whenever the new row came first, and the test would pass. So I add counts at each stage. After the first SaveNew there is one row. After Save there is still one. After the second SaveNew there are two. After the delete there is one. Counting the whole table is safe because each Host starts from an empty database, which PresetWithoutNameWarnsAndSavesNothing already relies on when it expects zero rows. I update the comments next to the Save and delete steps so they mention the counts.

Declining a deletion is not covered. The delete path is only answered with "Igen". A new test saves "Asztal", reopens so the preset is in use, and answers the delete question with "Nem". It then expects one PluginParam row and "Asztal" still in paramCombo. After a further reopen it expects the operation code "100" to be restored. The last check shows that the stored contents survived as well as the row. I do not assert the text of any form here, because the file does not show what the question says. I do not pass a follow-up "OK" either, because declining should lead to no further form.

The name form is only answered with "OK:Asztal", "OK:Egyéb" or "OK:" with an empty name. Cancelling it is a separate path from an empty name. An empty name is answered with the warning "Név nincs megadva", while a cancel should save nothing and say nothing. The new test passes "Mégse", the same cancel answer the run tests use, and expects a single entry in Shown, the name form itself, and zero PluginParam rows. If a cancel fell through to the empty-name check, a second form would appear and Assert.Single would catch it.

As for edge cases, Shown accumulates over the life of a Host, and Open shows no forms, as OpeningShowsStocksAndBookingTypesModeless asserts. So in the two new tests that act only once after Open and FillRun, Assert.Single really does mean that exactly one form came. In the deletion test, Reopen and Menu calls precede the check. I avoid Shown there and rely only on the database and the controls.

The COUNT queries return an int. The existing assertions compare them against the literal 0, so my literals 1 and 2 compare the same way.

Placement follows the file's grouping. The scaling test sits right after the successful run test. The declined confirmation comes after the required-field test, next to the other no-write cases. The two preset tests follow PresetWithoutNameWarnsAndSavesNothing. Each new test opens its own Host, like every other test, so generated ids start from the first one, and none of the new assertions depend on ids anyway.

Host, the dialog and the seed data stay untouched. Every call I use (Open, FillRun, Get, Perform, Menu, Reopen, Query, Shown) is already used in the file in the same form. The only new answers are "Nem" and "Mégse" given to confirmation and name forms, and these follow the same answer convention. No existing assertion is removed or weakened.

These tests pin down that quantities scale linearly while the unit cost stays fixed, that refusing at the confirmation leaves the database empty, and that the preset table is overwritten rather than appended to. They also pin down that both cancel paths in the preset menu leave stored presets exactly as they were.

@@ -94,6 +94,31 @@
         }
 
         [Fact]
+        public void PerformScalesComponentsAndByProductsWithTheQuantity()
+        {
+            using (Host host = new Host())
+            {
+                host.Open();
+                host.FillRun();
+                // A run of 2 instead of the 5 that FillRun leaves in the quantity field.
+                host.Get<TextBox>("QuantityDecimalEdit").Text = "2";
+                host.Perform("Igen", "OK", "OK", "OK", "OK");
+                Assert.StartsWith("Információ", host.Shown.Last());
+                DataTable moves = host.Query("SELECT s.Direction, s.StockId, m.ProductId, m.Quantity, m.UnitPrice, m.BillPrice, m.Rate, a.TypeId FROM Move m JOIN StockMove s ON s.Id = m.StockMoveId JOIN Avatar a ON a.Id = s.AvatarId ORDER BY m.Id");
+                // 4 = 2 per unit × 2 of product 101 and 16 = 8 × 2 of product 102, at the same
+                // prices and rates as a run of 5.
+                Assert.Equal(new object[] { -1, 1, 101, 4m, 1200m, DBNull.Value, 1m, 1 }, moves.Rows[0].ItemArray);
+                Assert.Equal(new object[] { -1, 1, 102, 16m, 2.5m, DBNull.Value, 400m, 1 }, moves.Rows[1].ItemArray);
+                // (5000 × 1 × 2 + 4 × 1200 + 16 × 2.5 × 400) / 2 = 30800 / 2, so the unit cost
+                // is the same as for a run of 5.
+                Assert.Equal(new object[] { 1, 2, 100, 2m, DBNull.Value, 15400m, DBNull.Value, 1 }, moves.Rows[2].ItemArray);
+                // 1 = 0.5 by-product per unit × 2, again at unit and bill price 0.
+                Assert.Equal(new object[] { 1, 3, 103, 1m, 0m, 0m, DBNull.Value, 1 }, moves.Rows[3].ItemArray);
+                Assert.Equal(4, moves.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void RequiredFieldLeftEmptyWarnsAndWritesNothing()
         {
             using (Host host = new Host())
@@ -110,6 +135,21 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationWritesNothing()
+        {
+            using (Host host = new Host())
+            {
+                host.Open();
+                host.FillRun();
+                // "Nem" answers the confirmation, which must then be the only form met.
+                host.Perform("Nem");
+                Assert.Single(host.Shown);
+                Assert.Equal(0, host.Query("SELECT COUNT(*) FROM Avatar").Rows[0][0]);
+                Assert.Equal(0, host.Query("SELECT COUNT(*) FROM Move").Rows[0][0]);
+            }
+        }
+
+        [Fact]
         public void PlannedIssueIsDeletedAndTheRunStops()
         {
             using (Host host = new Host())
@@ -136,6 +176,10 @@
                 // avatar of type 1 whose stock move has direction -1.
                 host.Perform("Igen", "OK", "Mégse", "OK", "Igen");
                 Assert.Equal(new object[] { 1, -1 }, host.Query("SELECT a.TypeId, s.Direction FROM Avatar a JOIN StockMove s ON s.AvatarId = a.Id").Rows.Cast<DataRow>().Single().ItemArray);
+                // The issue keeps its two component moves, and with no receipt left there is
+                // nothing to relate it to.
+                Assert.Equal(2, host.Query("SELECT COUNT(*) FROM Move").Rows[0][0]);
+                Assert.Equal(0, host.Query("SELECT COUNT(*) FROM AvatarRelation WHERE TypeId = 101").Rows[0][0]);
             }
         }
 
@@ -150,6 +194,7 @@
                 // second answer closes the form that follows.
                 host.Menu("SaveNewToolStripMenuItem", "OK:Asztal", "OK");
                 Assert.Contains("f22180fd-b5a7-415c-89a5-623c19f035cf", host.Query("SELECT Id FROM PluginParam").Rows[0][0].ToString());
+                Assert.Equal(1, host.Query("SELECT COUNT(*) FROM PluginParam").Rows[0][0]);
 
                 // The single stored preset is applied when the dialog opens again.
                 host.Reopen();
@@ -160,16 +205,20 @@
                 Assert.Equal(32, host.Get<ComboBox>("ByProductStockTaxyearCombo").SelectedValue);
 
                 host.Choose("mainProductStockCombo", 4);
-                // Save overwrites the preset in use with stock 4, and choosing preset 1 after
-                // adding a second one shows that the change was kept.
+                // Save overwrites the preset in use with stock 4 without adding a row, and
+                // choosing preset 1 after adding a second one shows that the change was kept.
                 host.Menu("SaveToolStripMenuItem", "OK");
+                Assert.Equal(1, host.Query("SELECT COUNT(*) FROM PluginParam").Rows[0][0]);
                 host.Menu("SaveNewToolStripMenuItem", "OK:Egyéb", "OK");
+                Assert.Equal(2, host.Query("SELECT COUNT(*) FROM PluginParam").Rows[0][0]);
                 host.Choose("paramCombo", 1);
                 Assert.Equal(4, host.Get<ComboBox>("mainProductStockCombo").SelectedValue);
                 Assert.Equal("Asztal", host.Get<ComboBox>("paramCombo").Text);
 
-                // Deleting the chosen preset leaves only Egyéb, which the reopened dialog shows.
+                // Deleting the chosen preset leaves only Egyéb, one row, which the reopened dialog
+                // shows.
                 host.Menu("DeleteToolStripMenuItem", "Igen", "OK");
+                Assert.Equal(1, host.Query("SELECT COUNT(*) FROM PluginParam").Rows[0][0]);
                 host.Reopen();
                 Assert.Equal("Egyéb", host.Get<ComboBox>("paramCombo").Text);
             }
@@ -185,6 +234,39 @@
                 host.Menu("SaveNewToolStripMenuItem", "OK:", "OK");
                 Assert.Equal("Figyelmeztetés: Név nincs megadva", host.Shown.Last());
                 Assert.Equal(0, host.Query("SELECT COUNT(*) FROM PluginParam").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheNameFormSavesNothing()
+        {
+            using (Host host = new Host())
+            {
+                host.Open();
+                host.FillRun();
+                // "Mégse" closes the name form, and unlike an empty name no warning follows.
+                host.Menu("SaveNewToolStripMenuItem", "Mégse");
+                Assert.Single(host.Shown);
+                Assert.Equal(0, host.Query("SELECT COUNT(*) FROM PluginParam").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsThePreset()
+        {
+            using (Host host = new Host())
+            {
+                host.Open();
+                host.FillRun();
+                host.Menu("SaveNewToolStripMenuItem", "OK:Asztal", "OK");
+                host.Reopen();
+                // "Nem" answers the question asked before deleting the preset in use.
+                host.Menu("DeleteToolStripMenuItem", "Nem");
+                Assert.Equal(1, host.Query("SELECT COUNT(*) FROM PluginParam").Rows[0][0]);
+                Assert.Equal("Asztal", host.Get<ComboBox>("paramCombo").Text);
+                // The kept preset is still applied when the dialog opens again.
+                host.Reopen();
+                Assert.Equal("100", host.Get<Control>("productOperationEdit").Text);
             }
         }
 
